Enemies walk slower than their speed on paths with corners. Each frame the enemy moves towards the current waypoint only. When it reaches that waypoint, the rest of that frame's movement is dropped. The loss grows with speed and with frame time. On paths made of many short waypoints, a fast enemy reaches at most one waypoint per frame, so the game's speed values and slow effects stop meaning what they say.

An enemy should cover exactly speed × frame time along the path every frame, however many waypoints that passes. It should face the segment it ends up on.

Today Update does the whole step inline. It takes the current waypoint as the target and turns the enemy towards it. It then calls Vector3.MoveTowards with a maximum of speed * Time.deltaTime, and if the position now equals the target it increments currentWp. That is one target per frame. If the target is nearer than the step, MoveTowards stops on the waypoint and the leftover distance is gone. The next waypoint is only considered on the following frame.

Here is an example with the present lines. Speed is 5 and the frame time is 0.5, so the step is 2.5. The enemy is 1.0 away from its waypoint, and the next segment runs straight on for 4. The enemy ends the frame on the waypoint, having moved 1.0, and the other 1.5 is lost. Now take a curved path sampled every 0.5 units, speed 20 and frame time 0.1. The step is 2, but the enemy moves 0.5 per frame, one waypoint each time. That is an effective speed of 5 instead of 20. The error depends on the frame rate and on how finely the path is drawn. This is exactly what a tower defense should not depend on. Speed is set per wave from enemySpeed and is scaled by a factor for slow effects, and both assume that speed really is units per second.

The fix is to spend the frame's distance along the path. I move the step into its own method, which takes the waypoints and the distance to cover. It loops while currentWp is still inside the path. It measures the vector to the current waypoint. If that length is greater than the remaining distance, it moves that fraction of the way and stops. Otherwise it snaps to the waypoint, subtracts the length, advances currentWp and goes on. Update then just calls it with speed * Time.deltaTime after the StartWalk check. Progress reporting and the end check after it keep working as before, since they only read currentWp and the position.

With the new lines, the first example covers 1.0 to the waypoint and then 1.5 along the next segment. The curved example covers 2 units, which is four of the short segments, each frame.

I considered simpler options. One is to call MoveTowards again with the leftover inside a loop. That works, but it needs the leftover computed separately from the distance moved. Measuring the segment length once per waypoint gives both the move and the leftover from one number, and avoids comparing positions with ==. Another option is to keep the single-target step and raise it by a correction factor. That cannot be right when a step spans several segments.

Facing needs care. Today the rotation is set towards the target before moving, so an enemy that reaches a corner keeps facing the old segment until the next frame. In the loop I remember the direction of the last segment with a non-zero length. I apply LookRotation to that once, at the end. The enemy faces the segment it ends on. If it lands exactly on a waypoint with no distance left, the loop still looks at the next segment, moves zero along it and breaks. So it already faces the way it is going. On the final waypoint it keeps facing along the last segment. Zero-length segments, such as duplicate waypoints or starting exactly on a waypoint, never set the heading. The old sqrMagnitude guard stays in spirit, so LookRotation never gets a zero vector.

I have checked the edge cases. A frame time of zero gives a distance of 0. If the enemy sits exactly on its target, it advances past it, which matches MoveTowards returning the target when the distance is zero. Otherwise the fraction is zero and nothing moves. Speed 0, for instance from a slow factor of 0, behaves the same. If the step runs past the last waypoint, the loop ends with currentWp equal to the length and the enemy standing on the final waypoint. The surplus is dropped, because there is nowhere left to go. EnemyReachedEnd then fires in the same frame, as today. When teleportToFirstWp is false, the first stretch runs from the current position to the chosen waypoint. The loop treats that like any other segment, so the approach also keeps its speed.

Nothing outside the movement has to change. The public fields speed, pathContainer and teleportToFirstWp keep their names and meaning. The spawner and the slow effect assign speed the same way. GetProgress reads currentWp and the position, which are now always consistent after a frame: currentWp is the waypoint being headed to, and the position lies on the segment before it. The progress bar simply becomes more accurate for fast enemies. I update the class summary and document speed as units per second along the path, so the carried-over behaviour is stated where readers look.

A test should build a straight path of waypoints one unit apart and start with teleport on. At speed 10 and a frame time of 0.25, a single Update should leave the enemy 2.5 units past the first waypoint with currentWp at 3. Today it stops on the second waypoint with currentWp at 2. A second case should land exactly on a corner and check that the rotation already faces the next segment. A third should overshoot the final waypoint and check that the enemy stands on it and that the end is reported once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks an enemy along its path at its speed, facing where it goes. At the last waypoint the
+/// Walks an enemy along its path at its speed, facing where it goes. A frame's step that reaches a
+/// waypoint carries on along the next segments, so corners cost no speed. At the last waypoint the
 /// enemy has reached the end.
 /// </summary>
 public class TweenMove : MonoBehaviour {
@@ -12,6 +13,9 @@
 	/// of at the first waypoint.
 	/// </summary>
 	public bool teleportToFirstWp = true;
+	/// <summary>
+	/// Units per second along the path, corners included.
+	/// </summary>
 	public float speed = 5.0f;
 
 	private float startSpeed;
@@ -42,23 +46,41 @@
 		if (currentWp < 0) {
 			StartWalk(waypoints);
 		}
-		if (currentWp < waypoints.Length) {
-			Vector3 target = waypoints[currentWp].position;
-			Vector3 step = target - transform.position;
-			if (step.sqrMagnitude > 0.0f) {
-				transform.rotation = Quaternion.LookRotation(step);
-			}
-			transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-			if (transform.position == target) {
-				currentWp++;
-			}
-		}
+		Walk(waypoints, speed * Time.deltaTime);
 		if (progressMap) {
 			progressMap.CalculateProgress(GetProgress(waypoints));
 		}
 		if (currentWp >= waypoints.Length) {
 			currentWp = -1;
 			GameHandler.instance.EnemyReachedEnd(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the enemy the given distance along the path. Whatever is left of the distance at a
+	/// waypoint carries on towards the next one, so the enemy keeps its speed through the corners
+	/// even when one frame's step is longer than a segment. The enemy then faces the segment it
+	/// ends on.
+	/// </summary>
+	void Walk (Transform[] waypoints, float distance) {
+		Vector3 heading = Vector3.zero;
+		while (currentWp < waypoints.Length) {
+			Vector3 target = waypoints[currentWp].position;
+			Vector3 step = target - transform.position;
+			float length = step.magnitude;
+			if (length > 0.0f) {
+				heading = step;
+			}
+			if (length > distance) {
+				transform.position += step * (distance / length);
+				break;
+			}
+			transform.position = target;
+			distance -= length;
+			currentWp++;
+		}
+		if (heading.sqrMagnitude > 0.0f) {
+			transform.rotation = Quaternion.LookRotation(heading);
 		}
 	}
 
